On tills whose local time is offset from UTC by a half or quarter hour, the dashboard's hourly points can mix sales from both sides of local midnight. Takings from just after midnight are then dated to the previous day, so today's revenue, payments and receipts come out too low. Each point should cover a single local hour. Results in whole-hour zones should stay as they are.

ReadPoints groups events by substr(at,1,13) and kind, so the grouping key is an hour of the stored UTC timestamp. Each row then gets one LocalTime, which is MIN(at) converted to local time. That works while local hours begin on UTC hours. With an offset such as +05:30, a UTC hour covers the second half of one local hour and the first half of the next, and once a day that boundary is midnight. The whole group then takes the date of its earliest event. The header says Build sums today's points, and it probably selects them by the date of LocalTime, so the part after midnight is lost from today and credited to yesterday. ModernDashboardView builds its snapshot through Build, so the user would see the wrong figure.

Take +05:30, a sale of 100 stored at 2024-05-01T18:20 UTC and one of 50 at 18:40 UTC. Locally these are 23:50 on 1 May and 00:10 on 2 May. At present both share the key "2024-05-01T18" and become one point at 23:50 on 1 May with Revenue 150 and Receipts 2. Grouped by minute, they arrive as two rows. The first is 50 minutes into its local hour, which starts at 17:30 UTC, and the second is 10 minutes into one that starts at 18:30 UTC. The result is one point of 100 on 1 May and another of 50 on 2 May, with one receipt each.

I could shift the key inside SQL by a fixed number of minutes, but some zones change their offset by half an hour during the year, and a 30-day window can span such a change. Letting .NET convert every row uses the offset valid at that moment. Grouping by minute in SQL keeps the aggregation there and is fine enough, because .NET offsets are whole minutes. More rows come back, though never more than there are events.

The folding key is the UTC instant at which the local hour starts, not the local hour itself. When clocks go back, one local hour occurs twice, and a purely local key would merge the two, which the present query does not do. In a +03:00 zone the two sales above both fold to 18:00 UTC and still give 150 and 2 receipts. Rows arrive ordered by MIN(at) and GroupBy keeps the order of first appearance, so the first row in a group carries the earliest time and the points stay in time order. Kind remains in the key, so payment types are still separate points.

Part of the adding now happens in decimal, so a sum can differ from before only in floating-point residue. A minute holding nothing but null amounts would fail to parse, as such an hour does now; the amount columns probably forbid nulls, but that is worth checking. Tests should pin down the midnight split at +05:30, unchanged points in a whole-hour zone, and the repeated hour when clocks go back.

@@ -2,9 +2,9 @@
  * Builds a dashboard snapshot for a user from sales, payments and returns over the last 30 days
  * plus counts and balances from other repositories. Build reads the 30-day window once as hourly
  * points, sums today's points, and reads yesterday up to the same clock time for comparison.
- * ReadPoints runs one SQL query that groups events by hour and kind, then spreads each row into
- * revenue, cash, card, other and receipt fields. Supplier debts and the backup entry are filled
- * only when the user has the matching permission.
+ * ReadPoints runs one SQL query that groups events by minute and kind, spreads each row into
+ * revenue, cash, card, other and receipt fields, and folds the rows into local hours. Supplier
+ * debts and the backup entry are filled only when the user has the matching permission.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +84,20 @@
         }
 
         /// <summary>
-        /// Returns one point per hour and event kind, ordered by the earliest event time in each
-        /// group.
+        /// Returns one point per local hour and event kind, ordered by the earliest event time in
+        /// each group.
         /// </summary>
         public static List<DashboardPeriodPoint> ReadPoints(DateTime fromLocal, DateTime toLocal)
         {
-            var result = new List<DashboardPeriodPoint>();
+            // Each entry holds the UTC start of the local hour, the event kind and one minute's
+            // figures.
+            var minutes = new List<Tuple<DateTime, string, DashboardPeriodPoint>>();
             using (var conn = Database.OpenConnection())
             using (var cmd = conn.CreateCommand())
             {
-                // The hour key is the first 13 characters of the stored timestamp, for example
-                // "2024-05-01T14", and payments take their sale's time, so they fall in the same
-                // hour as that sale.
+                // The minute key is the first 16 characters of the stored timestamp, for example
+                // "2024-05-01T14:30", and payments take their sale's time, so they fall in the
+                // same minute as that sale. Stored hours are UTC and need not match local hours.
                 cmd.CommandText = @"
 WITH events(at,kind,amount) AS (
 SELECT s.created_at,'Sale',s.total_amount FROM sales s WHERE s.status='Posted' AND s.created_at>=@from AND s.created_at<@to
@@ -105,7 +107,7 @@
 SELECT r.created_at,'Return',r.total_amount FROM sale_returns r WHERE r.status='Posted' AND r.created_at>=@from AND r.created_at<@to
 )
 SELECT MIN(at),kind,SUM(CAST(amount AS REAL)),COUNT(*) FROM events
-GROUP BY substr(at,1,13),kind ORDER BY MIN(at);";
+GROUP BY substr(at,1,16),kind ORDER BY MIN(at);";
                 // Bounds are sent as UTC round-trip strings and compared as text, with the upper
                 // bound excluded, so stored timestamps must use this format for the range to
                 // match.
@@ -116,16 +118,20 @@
                     {
                         // The stored UTC time is parsed with its kind kept, then shown in local
                         // time.
-                        var at = DateTime.Parse(r.GetString(0), CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind).ToLocalTime();
+                        var stored = DateTime.Parse(r.GetString(0), CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+                        var at = stored.ToLocalTime();
+                        // The start of the local hour is kept in UTC, so the hour that repeats
+                        // when clocks go back stays two separate hours.
+                        var hourStart = stored.AddTicks(-(at.Ticks % TimeSpan.TicksPerHour));
                         var kind = r.GetString(1);
                         // The summed REAL is turned into invariant text before decimal parsing, so
                         // the current culture's separator does not change the value.
                         var amount = decimal.Parse(Convert.ToString(r.GetValue(2), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                         // A Sale row sets Revenue and the receipt count, a Return row subtracts
                         // from Revenue, Cash and Card rows fill their fields, and any other
-                        // payment type goes to Other; two sales of 100 and 50 in one hour give
+                        // payment type goes to Other; two sales of 100 and 50 in one minute give
                         // Revenue 150 and Receipts 2.
-                        result.Add(new DashboardPeriodPoint
+                        minutes.Add(Tuple.Create(hourStart, kind, new DashboardPeriodPoint
                         {
                             LocalTime = at,
                             Revenue = kind == "Sale" ? amount : kind == "Return" ? -amount : 0,
@@ -133,10 +139,23 @@
                             Card = kind == "Card" ? amount : 0,
                             Other = kind != "Sale" && kind != "Return" && kind != "Cash" && kind != "Card" ? amount : 0,
                             Receipts = kind == "Sale" ? Convert.ToInt32(r.GetValue(3)) : 0
-                        });
+                        }));
                     }
             }
-            return result;
+            // Rows arrive in time order and GroupBy keeps it, so the first row of each group has
+            // the earliest time and the points stay sorted.
+            return minutes
+                .GroupBy(m => Tuple.Create(m.Item1, m.Item2), m => m.Item3)
+                .Select(g => new DashboardPeriodPoint
+                {
+                    LocalTime = g.First().LocalTime,
+                    Revenue = g.Sum(p => p.Revenue),
+                    Cash = g.Sum(p => p.Cash),
+                    Card = g.Sum(p => p.Card),
+                    Other = g.Sum(p => p.Other),
+                    Receipts = g.Sum(p => p.Receipts)
+                })
+                .ToList();
         }
     }
 }
